Expand only recognises a bare <body> tag. An XMPP body that carries attributes, such as <body xml:lang="en">, is never found, so the packet is never decoded and no alert can be raised. Opening tags with attributes should be accepted, while plain <body> stanzas decode exactly as before.

Expand looks for the exact string "<body>" with IndexOf, and returns false without touching Object or Command when that string is missing. XMPP clients often put a language attribute on the body element. Take "<message><body xml:lang='en'>abc</body></message>": today startIndex is -1, Expand returns false, and Object and Command stay "INVALID" even though the cipher text is right there.

I want to find the opening tag by its name, "<body", and start the text after the first '>' that follows it. I considered just searching for "<body" and taking the length of the search string as the offset, which is what the current arithmetic does. That only works when the tag has no attributes, so the offset has to come from the position of the closing '>' instead. A bare prefix match would also accept names like "<bodyx>", so I accept the match only when the next character is '>' or whitespace. The start index is taken from the first "<body" only. In the odd case where that first match is a longer name such as "<bodyx>", Expand gives up and returns false rather than scanning further. I accept that narrowing.

For the plain stanza "<message><body>abc</body></message>", the new lines give tagCloseIndex 14 and endIndex 18. The text starts at 15 with length 18-14-1 = 3, which is "abc", the same result as today. For the attribute example, the '>' sits at 28 and "</body>" at 32, so the text is "abc" again instead of nothing. If "</body>" comes before the opening tag's '>', the length is negative. Substring still throws, and the catch logs it and returns false, as it does now. An empty body still gives an empty cipher string, which is skipped. Nothing changes after extraction: decryption, JSON parsing and the alert rules are untouched.

The inline worked example and the file's header description both speak of "<body>" and need updating. A test should pin down that an attributed body decodes to the same Object and Command as a plain one, and that "<bodyx>" is not treated as a body.

@@ -1,7 +1,8 @@
 /*
  * Represents a stored message packet: its addressing, raw stanza, ids, size, timestamps and alert
- * state. Expand takes the encrypted text between the first <body> and the first </body> of Stanza,
- * decrypts it and parses it as JSON. It then sets Object and Command, and marks the packet for an
+ * state. Expand takes the encrypted text between the first <body> opening tag, which may carry
+ * attributes such as xml:lang, and the first </body> of Stanza, decrypts it and parses it as JSON.
+ * It then sets Object and Command, and marks the packet for an
  * alert for chat or group messages and group creation. Object and Command stay "INVALID" when
  * nothing is decoded. Exceptions are logged, and Expand then returns false.
  */
@@ -62,19 +63,29 @@
             {
                 if (!string.IsNullOrEmpty(Stanza))
                 {
-                    string strBodyStart = "<body>";
+                    string strBodyStart = "<body";
                     string strBodyEnd = "</body>";
 
+                    // The opening tag may carry attributes, such as <body xml:lang="en">, so the
+                    // text starts after the first '>' that follows "<body". A tag that merely
+                    // begins with "<body", such as "<bodyx>", is not accepted.
                     int startIndex = Stanza.IndexOf(strBodyStart);
+                    int afterNameIndex = startIndex + strBodyStart.Length;
+                    int tagCloseIndex = -1;
+                    if (startIndex != -1 && afterNameIndex < Stanza.Length
+                        && (Stanza[afterNameIndex] == '>' || char.IsWhiteSpace(Stanza[afterNameIndex])))
+                    {
+                        tagCloseIndex = Stanza.IndexOf('>', afterNameIndex);
+                    }
                     int endIndex = Stanza.IndexOf(strBodyEnd);
 
-                    if (startIndex != -1 && endIndex != -1)
+                    if (tagCloseIndex != -1 && endIndex != -1)
                     {
-                        // For "<message><body>abc</body></message>", startIndex is 9 and endIndex
-                        // is 18, so the text starts at 15 with length 18-9-6 = 3, giving "abc". If
-                        // </body> comes before <body>, the length is negative; Substring throws
-                        // and the catch logs it.
-                        string strCipher = Stanza.Substring(startIndex + strBodyStart.Length, endIndex - startIndex - strBodyStart.Length);
+                        // For "<message><body>abc</body></message>", tagCloseIndex is 14 and
+                        // endIndex is 18, so the text starts at 15 with length 18-14-1 = 3, giving
+                        // "abc". If </body> comes before the opening tag's '>', the length is
+                        // negative; Substring throws and the catch logs it.
+                        string strCipher = Stanza.Substring(tagCloseIndex + 1, endIndex - tagCloseIndex - 1);
 
                         if (!string.IsNullOrEmpty(strCipher))
                         {
